VSFpos_OK and VSFneg_OK return only the combined vertical wave shear force. The aft, midship and forward contributions are summed inside, so someone checking a section cannot tell which one governs. In the negative case the forward contribution can even work against the other two, and the total hides it. Let a caller ask either rule for a single contribution, scaled and signed exactly as it enters the total, so that the three add up to today's value apart from rounding. Existing calls must compile unchanged and get the combined force they get now.

Both rules end in one expression. VSFpos_OK multiplies fp by the sum of an aft, a midship and a forward term, and VSFneg_OK does the same with a leading -1. Each term is a shear force times its distribution factor, and the aft and forward terms carry a further factor built from fnLVS or fnLVH. Only the finished product reaches the out value. The individual terms exist for the length of that expression and are then gone.

That matters most in VSFneg_OK. Its forward factor is -0.27 + 1.35 * fnLVH, which is zero at 0.2 and negative below. Under that value the forward term has the opposite sign to a positive midship term and eats into it. The caller sees a smaller magnitude and has no way to learn that a cancellation produced it. To find out today, one has to repeat the formula by hand with all its inputs, and that copy can drift from the rule.

Take VSFneg_OK with fp = 1, fax = 0, fmVSFmid = 800, fmx = 0.5, fmVSFfore = 1000, ffx = 0.5 and fnLVH = 0. The midship term is 400 and the forward term is 1000 * 0.5 * -0.27 = -135. The present line gives -265 and nothing else. With the new lines the default still gives -265, the midship choice gives -400, the forward choice gives 135, and the aft choice gives zero. The reduction from 400 to 265 is now explained. The positive 135 out of a rule for negative values is correct, because it is that part's share of the total, and the comment on the new enum says so.

For VSFpos_OK, take fp = 1, fmVSFaft = 1000, fax = 0.5, fnLVH = 1, fmVSFmid = 800, fmx = 0.5 and ffx = 0. The aft factor is 1.05, so the terms are 525, 400 and 0. The present expression returns 925. Afterwards the default returns 925, and the aft and midship choices return 525 and 400.

I put the choice in an optional enum parameter after the out value, with the total as its default. C# allows an optional parameter there, so existing source calls compile as they are. Three additional out values would be the obvious alternative, but out parameters cannot be optional. That would mean a second signature for each rule and either a duplicated body or one rule forwarding to the other. The price of the enum is that someone who wants all three parts calls three times, which I accept for an inspection feature.

The selection itself goes into one small private helper that both rules share, because the three terms have the same roles in each and only the factors and the sign differ. The factors stay where they are, in the rule they belong to. The helper adds aft, midship and forward in the same order as the present expressions, and fp and -1 are applied outside it as before, so the default path computes the same formula. Any enum value outside the named ones falls to the total. Throwing would be worse here: the catch right after the formula only logs, so the mistake would not reach the caller.

There are a few limits to keep in mind. Each part is scaled by fp on its own, so the sum of three separate results can differ from the total in the last digits. A request for one part probably still fails when an input of another part cannot be determined, since the rule gathers all inputs before it gets to the formula. Code that takes these methods as delegates or looks them up by parameter list would notice the longer signature, which still has to be checked. So does whether the debug trace should carry the chosen part.

A test should call each rule without the new argument and with the explicit total and expect identical values. It should then check that the three parts add up to that total within a tolerance. The case most worth pinning is VSFneg_OK with fnLVH below 0.2 and a positive fp, fmVSFfore and ffx, where the forward part must come out positive. A counterpart at exactly 0.2 should give a forward part of zero within rounding.

@@ -406,13 +406,45 @@
         }
         /* end-block Rule.Ch4.Sc3.HullGirderLoads.ffx#documentation */
 
+        /// <summary>
+        /// Selects what VSFpos_OK and VSFneg_OK return: the combined wave shear force or one of its
+        /// contributions. A contribution keeps the scaling and sign it has in the total, so the
+        /// forward part of VSFneg_OK can be positive.
+        /// </summary>
+        public enum WaveShearPart
+        {
+            Total,
+            Aft,
+            Midship,
+            Forward
+        }
+
+        /// <summary>
+        /// Returns the requested term, or the sum of all three for Total and any undefined value.
+        /// </summary>
+        private static double WaveShearSum(WaveShearPart part, double aft, double midship, double forward)
+        {
+            switch (part)
+            {
+                case WaveShearPart.Aft:
+                    return aft;
+                case WaveShearPart.Midship:
+                    return midship;
+                case WaveShearPart.Forward:
+                    return forward;
+                default:
+                    return aft + midship + forward;
+            }
+        }
+
         /* begin-block Rule.Ch4.Sc3.HullGirderLoads.VSFpos#documentation
          * @brief Vertical wave shear forces positive values.
          */
-        public bool VSFpos_OK(Ship shipHM, RuleInterfaces.MELVENIX_RV5.HSRCommonType HSRCommon, RuleInterfaces.MELVENIX_RV5.RLOAD_SCENARIO rlsdef, HSRDesignLoadsType HSRDesignLoads, AssessmentType assessment, double dist_AP, out double VSFpos)
+        public bool VSFpos_OK(Ship shipHM, RuleInterfaces.MELVENIX_RV5.HSRCommonType HSRCommon, RuleInterfaces.MELVENIX_RV5.RLOAD_SCENARIO rlsdef, HSRDesignLoadsType HSRDesignLoads, AssessmentType assessment, double dist_AP, out double VSFpos, WaveShearPart part = WaveShearPart.Total)
         {
             // Each of the aft, midship and forward shear forces is weighted by its distribution
-            // factor at the normalised position xPrime, and the sum is scaled by fp.
+            // factor at the normalised position xPrime. Their sum, or the single term chosen by
+            // part, is scaled by fp.
             bool returnValue = false;
 
             bool alleVeier = rts != null && rts.ExhaustiveEvaluation;
@@ -497,9 +529,10 @@
                     }
                     // The aft term is scaled by 0.35 + 0.7·fnLVH and the forward term by 0.38 +
                     // 0.64·fnLVS. With both at 1 these factors are 1.05 and 1.02.
-                    VSFpos = fp * ((fmVSFaft * fax * (0.35 + 0.7 * fnLVH))
-                                 + (fmVSFmid * fmx)
-                                 + (fmVSFfore * ffx * (0.38 + 0.64 * fnLVS)));
+                    VSFpos = fp * WaveShearSum(part,
+                                               fmVSFaft * fax * (0.35 + 0.7 * fnLVH),
+                                               fmVSFmid * fmx,
+                                               fmVSFfore * ffx * (0.38 + 0.64 * fnLVS));
                 }
                 catch (Exception e) { this._TrueActionExceptionLog(e); }
             }
@@ -520,7 +553,7 @@
         /* begin-block Rule.Ch4.Sc3.HullGirderLoads.VSFneg#documentation
          * @brief Vertical wave shear forces negative values.
          */
-        public bool VSFneg_OK(Ship shipHM, RuleInterfaces.MELVENIX_RV5.HSRCommonType HSRCommon, RuleInterfaces.MELVENIX_RV5.RLOAD_SCENARIO rlsdef, HSRDesignLoadsType HSRDesignLoads, AssessmentType assessment, double dist_AP, out double VSFneg)
+        public bool VSFneg_OK(Ship shipHM, RuleInterfaces.MELVENIX_RV5.HSRCommonType HSRCommon, RuleInterfaces.MELVENIX_RV5.RLOAD_SCENARIO rlsdef, HSRDesignLoadsType HSRDesignLoads, AssessmentType assessment, double dist_AP, out double VSFneg, WaveShearPart part = WaveShearPart.Total)
         {
             // Same inputs and normalisation as VSFpos_OK. Only the final combination differs, and
             // the result is negated.
@@ -600,9 +633,10 @@
                     // Here the aft term uses fnLVS through 0.12 + 0.85·fnLVS and the forward term
                     // uses fnLVH through -0.27 + 1.35·fnLVH, the opposite pairing to VSFpos_OK.
                     // The forward factor is 0 at fnLVH = 0.2 and negative below it.
-                    VSFneg = -1 * fp * ((fmVSFaft * fax * (0.12 + 0.85 * fnLVS))
-                                      + (fmVSFmid * fmx)
-                                      + (fmVSFfore * ffx * (-0.27 + 1.35 * fnLVH)));
+                    VSFneg = -1 * fp * WaveShearSum(part,
+                                                    fmVSFaft * fax * (0.12 + 0.85 * fnLVS),
+                                                    fmVSFmid * fmx,
+                                                    fmVSFfore * ffx * (-0.27 + 1.35 * fnLVH));
                 }
                 catch (Exception e) { this._TrueActionExceptionLog(e); }
             }
